Convergence charts can only be viewed one output at a time. For a network with many outputs, plotting the complete convergence opens four modal windows per output, and each must be closed before the next appears. Errors of different outputs can never be compared side by side.

I want a way to see every output's error history as separate, distinguishable curves in one window per kind of error. That means training RMS, training max, verification RMS and verification max, so a full review takes four windows no matter how many outputs there are.

The existing single-output charts, their titles, names and exceptions must behave exactly as now.

Today every chart in this plotter is tied to a single output index. PlotConvergence takes one error list and one `whichOutput`, adds one curve and shows it in a modal `ZedGraphWindow`. The static `PlotCompleteConvergence` loops `i` from 0 to `results.OutputLength` and calls four single-output methods per index, each of which ends in `graphWindow.ShowDialog()`. A network with three outputs therefore means twelve windows shown strictly in sequence. A network with twenty outputs means eighty. Worse, there is no view where the training RMS of output 1 and output 2 sit on the same axes. Yet that comparison is exactly what tells you which output is holding convergence back.

The class already hints at per-output styling. `ApplyPlotSettingsConvergence` receives both `whichOutput` and `numOutputs`, but it ignores them and paints everything red with crosses. So the natural feature is an all-outputs chart. It takes one of the four error lists and draws one curve per output component in a single window. Each curve gets its own colour and a legend entry with the output's name.

To build that, I need the output name for every index, not only for the one being plotted. Right now the name lookup is copied six times in this file. The pattern is: if `DataDefinition` is set, use `DataDefinition.GetOutputElement(whichOutput).Name`, otherwise `"Output no " + (whichOutput + 1)`. It appears in the four single-series methods and in `PlotConvergenceMax` and `PlotConvergenceRms`. A seventh copy inside a loop would make the rule even easier to break in one place only. So I pull the rule into one protected virtual `GetOutputName(int)` and use it in all six existing places as well as in the new code. That way the title of a single-output chart and the legend of the combined chart always agree. The six call sites keep their `String.IsNullOrEmpty(outputName)` guard, so a caller-supplied name still wins exactly as before. For index 0 with no definition the result is still "Output no 1", and with a definition it is still the element's `Name`. The comment in the training RMS variant about the 1-based fallback stays true, now pointing at the helper.

The new main method, `PlotConvergenceAllOutputs(List<IVector> errors, string errorName)`, mirrors the checks of `PlotConvergence` in the same order and with the same messages. A null list, an empty list, missing results and an untrained network each throw `ArgumentException`. There is no `whichOutput` to range-check. Instead it rejects an `OutputLength` below 1, because a window with no curves is pointless. It defaults an empty error name to "Error", as `PlotConvergence` does.

One thing I do differently from the single-output code: I resolve all output names into an array before the window is created. `GetOutputName` may call into `DataDefinition`, and that could probably throw for an index it does not know. If it did so mid-loop, a window would already exist and never be shown or disposed. Resolving first keeps the rule that failures happen before any window is created.

For colours I add a second virtual hook, `ApplyPlotSettingsConvergenceAllOutputs`, instead of changing `ApplyPlotSettingsConvergence`. The existing hook is what single-output charts call, and subclasses may already override it to style them. If I gave it per-output colours, the red single-output charts would change appearance, and that is not asked for. The new hook spreads outputs evenly around the hue circle. It computes `hue = 6.0 * whichOutput / numOutputs`, takes the sector and fraction, and passes the resulting r, g, b to the existing `ApplyPlotSettingsCurveRGB`, which sets the line and points to one colour with width 1, size 4 and circles. After that call it switches odd outputs to `SymbolType.XCross`. As `PlotConvergenceMax` already notes, the symbol must be set after `ApplyPlotSettingsCurveRGB`, which resets it to a circle. Alternating markers keeps neighbouring outputs apart even where hues are close or for colour-blind readers.

Some concrete values help. With three outputs, output 0 gets hue 0, so sector 0 with f = 0 gives (1, 0, 0), red circles. Output 1 gets hue 2, so sector 2 with f = 0 gives (0, 1, 0), green crosses. Output 2 gets hue 4, so sector 4 gives (0, 0, 1), blue circles. With two outputs, the colours are red circles and (0, 1, 1) cyan crosses. A lone output is red circles, which matches the red the single-output chart uses. I guard `numOutputs < 1` by treating it as 1 so the division is safe if someone calls the hook directly. A negative index falls into the default branch of the switch and still yields a valid colour.

The curve loop is the same as in `PlotConvergence`. It calls `AddPoint(epochNumbers[i], errors[i][whichOutput])` for each recorded epoch, so it inherits the same requirement that `EpochNumbers` has at least `errors.Count` entries. The whole block then runs once per output, each time on a fresh `PlotZedgraphCurve` attached to the same plotter. After the hook runs, the legend string is set to the resolved name. The title becomes "Convergence results, all outputs: " followed by the error name. The y-axis label is the error name and the x-axis label is "Number of epochs". The y-label font gets angle 180 as elsewhere, and `Update`, `ShowDialog` and `Dispose` follow in the established order.

On top of the main method sit four pairs of wrappers, one pair per error list, mirroring the existing single-series overloads. The parameterless form passes null. The named form substitutes the same default labels the single-output methods use, such as "Rms training errors" and "Maximal absolute verification errors", so a combined chart and a single chart of the same list carry the same axis text.

The public entry point is the static `PlotCompleteConvergenceAllOutputs(NeuralTrainingParameters results)`. It constructs the plotter, so null results still throw `InvalidOperationException` from the `Results` setter, just like the other statics. It then opens exactly four windows: training RMS, training max, verification RMS, verification max, in the same order as `PlotCompleteConvergence`. For a three-output network that is four windows instead of twelve. For one output the count is the same, four, but each chart carries a legend.

I am deliberately not changing `PlotCompleteConvergence`, `PlotCompleteConvergenceMax`, `PlotCompleteConvergenceRms` or `ExampleConvergence`. Callers count the windows `PlotCompleteConvergence` produces with a data definition set. They also expect `PlotCompleteConvergenceRms` to throw `ArgumentException` for some results. Both behaviours are untouched: the loops are unchanged, and the only difference inside the methods they call is that name resolution goes through the helper with identical results. The file header says the static entry points loop over outputs. That is no longer true of all of them, so I reword it and mention the all-outputs variant.

A test should pin down several things. With three outputs and no definition, the new static should show exactly four windows, each with three curves named "Output no 1" to "Output no 3". With a definition set, the legends should carry the element names. An untrained results object should make the new static throw `ArgumentException` before any window opens, as the RMS static does today. For an empty training RMS list, the new path should throw "There are no errors on the list." rather than showing an empty chart. The test should also confirm the existing statics still open the same number of windows with the same titles. The colour hook can be tested without a window by checking that outputs 0, 1, 2 of 3 receive red, green and blue, and that odd indices get crosses.

@@ -4,8 +4,10 @@
  * epoch number and shows the series in a modal ZedGraph window. The single-series methods fill in
  * default titles and output names, then pass one error list to PlotConvergence. PlotConvergenceMax
  * and PlotConvergenceRms put a training series and a verification series on one chart. The static
- * entry points build a plotter for a results object and loop over its outputs, so each window must
- * be closed before the next one opens.
+ * entry points build a plotter for a results object and most of them loop over its outputs, so each
+ * window must be closed before the next one opens. The all-outputs variants instead draw one
+ * distinctly coloured curve per output in a single window for each kind of error, so a network
+ * with many outputs needs only four windows in total rather than four per output.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,18 @@
 				}
 			}
 		} // Results
+
+		/// <summary>
+		/// Display name of the output with the given index: the element name from DataDefinition
+		/// when one is set, otherwise the 1-based fallback, so index 0 becomes "Output no 1". Used
+		/// for chart titles of single-output charts and for legends of all-outputs charts.
+		/// </summary>
+		protected virtual string GetOutputName(int whichOutput)
+		{
+			if (DataDefinition != null)
+				return (DataDefinition.GetOutputElement(whichOutput)).Name;
+			else return "Output no " + (whichOutput + 1);
+		} // GetOutputName
 		#endregion // Data
 
 		#region ---------------- Plots ----------------------------
@@ -126,6 +140,34 @@
 		} // ApplyPlotSettingsConvergence
 
 		/// <summary>
+		/// Overridable hook that PlotConvergenceAllOutputs calls for each output curve. Outputs are
+		/// spread evenly around the hue circle, so with three outputs they become red, green and
+		/// blue; odd outputs get crosses and even ones circles, so neighbours stay distinct.
+		/// </summary>
+		public virtual void ApplyPlotSettingsConvergenceAllOutputs(PlotterZedGraph plotter, PlotZedgraphCurve plot, 
+			int whichOutput, int numOutputs)
+		{
+			if (numOutputs < 1)
+				numOutputs = 1;
+			double hue = 6.0 * whichOutput / numOutputs;
+			int sector = (int) Math.Floor(hue);
+			double f = hue - sector;
+			double r, g, b;
+			switch (sector) {
+				case 0: r = 1; g = f; b = 0; break;
+				case 1: r = 1 - f; g = 1; b = 0; break;
+				case 2: r = 0; g = 1; b = f; break;
+				case 3: r = 0; g = 1 - f; b = 1; break;
+				case 4: r = f; g = 0; b = 1; break;
+				default: r = 1; g = 0; b = 1 - f; break;
+			}
+			ApplyPlotSettingsCurveRGB(plotter, plot, r, g, b);
+			// Set after ApplyPlotSettingsCurveRGB, which resets the marker to a circle.
+			if (whichOutput % 2 != 0)
+				plot.PointTypeSymbol = SymbolType.XCross;
+		} // ApplyPlotSettingsConvergenceAllOutputs
+
+		/// <summary>
 		/// Passes nulls so that both the series label and the output name take their defaults.
 		/// </summary>
 		protected virtual void PlotConvergenceTrainingRms(int whichOutput)
@@ -142,10 +184,8 @@
 			}
 			if (String.IsNullOrEmpty(outputName)) {
 				// The name is resolved here, before PlotConvergence checks the index range. The
-				// fallback is 1-based, so index 0 becomes "Output no 1".
-				if (DataDefinition != null) 
-					outputName = (DataDefinition.GetOutputElement(whichOutput)).Name;
-				else outputName = "Output no " + (whichOutput + 1);
+				// fallback in GetOutputName is 1-based, so index 0 becomes "Output no 1".
+				outputName = GetOutputName(whichOutput);
 			}
 
 			NeuralTrainingParameters ntp = Results;
@@ -172,9 +212,7 @@
 				errorsName = "Maximal absolute training errors";
 			}
 			if (String.IsNullOrEmpty(outputName)) {
-				if (DataDefinition != null) 
-					outputName = (DataDefinition.GetOutputElement(whichOutput)).Name;
-				else outputName = "Output no " + (whichOutput + 1);
+				outputName = GetOutputName(whichOutput);
 			}
 
 			NeuralTrainingParameters ntp = Results;
@@ -199,9 +237,7 @@
 				errorsName = "Rms verification errors";
 			}
 			if (String.IsNullOrEmpty(outputName)) {
-				if (DataDefinition != null) 
-					outputName = (DataDefinition.GetOutputElement(whichOutput)).Name;
-				else outputName = "Output no " + (whichOutput + 1);
+				outputName = GetOutputName(whichOutput);
 			}
 
 			NeuralTrainingParameters ntp = Results;
@@ -226,9 +262,7 @@
 				errorsName = "Maximal absolute verification errors";
 			}
 			if (String.IsNullOrEmpty(outputName)) {
-				if (DataDefinition != null) 
-					outputName = (DataDefinition.GetOutputElement(whichOutput)).Name;
-				else outputName = "Output no " + (whichOutput + 1);
+				outputName = GetOutputName(whichOutput);
 			}
 
 			NeuralTrainingParameters ntp = Results;
@@ -296,6 +330,123 @@
 			graphWindow.Dispose();
 		} // PlotConvergence - main
 
+		/// <summary>
+		/// Draws the whole error history of every output as a separate curve in one window. Checks
+		/// follow PlotConvergence: list present, list non-empty, results trained, then at least
+		/// one output. Output names are resolved before the window is created, so every failure
+		/// throws before any window exists.
+		/// </summary>
+		protected virtual void PlotConvergenceAllOutputs(List<IVector> errors, string errorName)
+		{
+			if (errors == null)
+				throw new ArgumentException("List of errors is not specified (null argument).");
+			if (errors.Count < 1)
+				throw new ArgumentException("There are no errors on the list.");
+
+			NeuralTrainingParameters ntp = Results;
+			if (ntp == null)
+				throw new ArgumentException("Training results are not specified.");
+
+			if (!ntp.IsNetworkTrained)
+				throw new ArgumentException("Training results are not available for the specified trainng parameters.");
+
+			int numOutputs = ntp.OutputLength;
+			if (numOutputs < 1)
+				throw new ArgumentException("There are no outputs to plot.");
+
+			string xaxisTitle = "Number of epochs";
+			if (String.IsNullOrEmpty(errorName)) {
+				errorName = "Error";
+			}
+
+			string[] outputNames = new string[numOutputs];
+			for (int whichOutput = 0; whichOutput < numOutputs; whichOutput++) {
+				outputNames[whichOutput] = GetOutputName(whichOutput);
+			} // for whichOutput
+
+			ZedGraphWindow graphWindow = new ZedGraphWindow();
+			PlotterZedGraph plotter = PlotterZedGraph.CreateDefault(graphWindow.GraphControl);
+
+			// Same x values as PlotConvergence, so EpochNumbers needs at least errors.Count entries.
+			List<int> epochNumbers = ntp.EpochNumbers;
+
+			for (int whichOutput = 0; whichOutput < numOutputs; whichOutput++) {
+				PlotZedgraphCurve plotConvergence = new PlotZedgraphCurve(plotter);
+				for (int i = 0; i < errors.Count; i++) {
+					plotConvergence.AddPoint(
+						epochNumbers[i],
+						errors[i][whichOutput]);
+				} // for i
+				ApplyPlotSettingsConvergenceAllOutputs(plotter, plotConvergence, whichOutput, numOutputs);
+				plotConvergence.LegendString = outputNames[whichOutput];
+			} // for whichOutput
+
+			plotter.Title = "Convergence results, all outputs: " + errorName;
+			plotter.XAxisLabel = xaxisTitle;
+			plotter.YAxisLabel = errorName;
+			plotter.YAxisLabelFont.Angle = 180;
+
+			plotter.Update();
+			graphWindow.ShowDialog();
+			graphWindow.Dispose();
+		} // PlotConvergenceAllOutputs - main
+
+		protected virtual void PlotConvergenceTrainingRmsAllOutputs()
+		{
+			PlotConvergenceTrainingRmsAllOutputs(null);
+		} // PlotConvergenceTrainingRmsAllOutputs
+
+		/// <summary>
+		/// All-outputs chart of ErrorsTrainingRmsList, with the same default label as the
+		/// single-output variant.
+		/// </summary>
+		protected virtual void PlotConvergenceTrainingRmsAllOutputs(string errorsName)
+		{
+			if (String.IsNullOrEmpty(errorsName)) {
+				errorsName = "Rms training errors";
+			}
+			PlotConvergenceAllOutputs(Results.ErrorsTrainingRmsList, errorsName);
+		} // PlotConvergenceTrainingRmsAllOutputs
+
+		protected virtual void PlotConvergenceTrainingMaxAllOutputs()
+		{
+			PlotConvergenceTrainingMaxAllOutputs(null);
+		} // PlotConvergenceTrainingMaxAllOutputs
+
+		protected virtual void PlotConvergenceTrainingMaxAllOutputs(string errorsName)
+		{
+			if (String.IsNullOrEmpty(errorsName)) {
+				errorsName = "Maximal absolute training errors";
+			}
+			PlotConvergenceAllOutputs(Results.ErrorsTrainingMaxList, errorsName);
+		} // PlotConvergenceTrainingMaxAllOutputs
+
+		protected virtual void PlotConvergenceVerificationRmsAllOutputs()
+		{
+			PlotConvergenceVerificationRmsAllOutputs(null);
+		} // PlotConvergenceVerificationRmsAllOutputs
+
+		protected virtual void PlotConvergenceVerificationRmsAllOutputs(string errorsName)
+		{
+			if (String.IsNullOrEmpty(errorsName)) {
+				errorsName = "Rms verification errors";
+			}
+			PlotConvergenceAllOutputs(Results.ErrorsVerificationRmsList, errorsName);
+		} // PlotConvergenceVerificationRmsAllOutputs
+
+		protected virtual void PlotConvergenceVerificationMaxAllOutputs()
+		{
+			PlotConvergenceVerificationMaxAllOutputs(null);
+		} // PlotConvergenceVerificationMaxAllOutputs
+
+		protected virtual void PlotConvergenceVerificationMaxAllOutputs(string errorsName)
+		{
+			if (String.IsNullOrEmpty(errorsName)) {
+				errorsName = "Maximal absolute verification errors";
+			}
+			PlotConvergenceAllOutputs(Results.ErrorsVerificationMaxList, errorsName);
+		} // PlotConvergenceVerificationMaxAllOutputs
+
 		protected virtual void PlotConvergenceMax(int whichOutput)
 		{
 			PlotConvergenceMax(whichOutput, null);
@@ -308,9 +459,7 @@
 		protected virtual void PlotConvergenceMax(int whichOutput, string outputName)
 		{
 			if (String.IsNullOrEmpty(outputName)) {
-				if (DataDefinition != null) 
-					outputName = (DataDefinition.GetOutputElement(whichOutput)).Name;
-				else outputName = "Output no " + (whichOutput + 1);
+				outputName = GetOutputName(whichOutput);
 			}
 
 			NeuralTrainingParameters ntp = Results;
@@ -379,9 +528,7 @@
 		protected virtual void PlotConvergenceRms(int whichOutput, string outputName)
 		{
 			if (String.IsNullOrEmpty(outputName)) {
-				if (DataDefinition != null) 
-					outputName = (DataDefinition.GetOutputElement(whichOutput)).Name;
-				else outputName = "Output no " + (whichOutput + 1);
+				outputName = GetOutputName(whichOutput);
 			}
 
 			NeuralTrainingParameters ntp = Results;
@@ -489,6 +636,21 @@
 				plotter.PlotConvergenceTrainingRms(i);
 			} // for i
 		} // ExampleConvergence
+
+		/// <summary>
+		/// Counterpart of PlotCompleteConvergence that puts all outputs on one chart per kind of
+		/// error. Exactly four modal windows open in turn, whatever the number of outputs:
+		/// training RMS, training max, verification RMS and verification max. Null results throw
+		/// InvalidOperationException from the constructor.
+		/// </summary>
+		public static void PlotCompleteConvergenceAllOutputs(NeuralTrainingParameters results)
+		{
+			NeuralTrainingResultsPlotter plotter = new NeuralTrainingResultsPlotter(results);
+			plotter.PlotConvergenceTrainingRmsAllOutputs();
+			plotter.PlotConvergenceTrainingMaxAllOutputs();
+			plotter.PlotConvergenceVerificationRmsAllOutputs();
+			plotter.PlotConvergenceVerificationMaxAllOutputs();
+		} // PlotCompleteConvergenceAllOutputs
 		#endregion // statics
 		#endregion // plots
 	} // NeuralTrainingResultsPlotter
